ValidateCanGenDependency is meant to make sure nothing stays enabled under a disabled parent, but five dependent flags escape it. With SideCenterLeft or SideCenterRight off, the matching Accessibility flag stays on. With VerticalTop or VerticalBottom off, the matching random center position flag stays on, and CanGenVerticalIfNoSide survives even when both directions are off. The rule then carries settings that contradict each other. After validation these flags should be off whenever the branch they belong to is off. Percentages, force steps, defaults and the results for all other flags must stay as they are.

ValidateCanGenDependency walks the branch switches and turns off whatever hangs under a switch that is off. The comment at the top of the file promises this for every child flag, yet the summary on the method says that the random and Accessibility fields are left as they are. Both statements cannot hold, because SideCenterLeftAccessibility, SideCenterRightAccessibility, CanRandomTopCenterPosition and CanRandomBottomCenterPosition are bool flags that only mean something while their branch exists. I take the promise at the top as the intended behaviour and the gap as the bug.

CanGenVerticalIfNoSide belongs to the same group, although neither comment mentions it by name. It permits vertical generation where no side is present, so it has nothing to permit once both VerticalTop and VerticalBottom are off. The present method never touches it, even when Vertical itself is off. Leaving it out would close four gaps and keep the fifth.

The cause is partly the shape of the method. Clearing is grouped by parent, so one child is cleared in several places: VerticalSideTop goes off under SideCenter, again under Vertical and again under VerticalTop. VerticalSideTopLeft is cleared under SideCenterLeft and again under VerticalSideTop. With that much repetition it is hard to see which flags are handled at all, and a flag that is handled nowhere does not stand out.

I could drop five assignments into the existing blocks and stop there. That would work, but it adds more entries to a layout that already hides omissions. I prefer to turn the grouping round, so that each flag is cleared in exactly one place under a condition that names its direct parents. VerticalSideTop then depends on VerticalTop and SideCenter, and VerticalSideTopLeft depends on VerticalSideTop and SideCenterLeft. The bottom half mirrors the top half line for line, which makes a missing flag easy to spot.

This layout is only right if parents are settled before their children. SideCenter therefore decides the two center sides first, and Vertical decides the two directions next. The side flags of each direction follow, and only then their left and right children. Vertical no longer needs to clear VerticalSideTop itself, because it turns VerticalTop off and the later condition reads that result. One pass is enough, since no condition reads a flag that is changed further down.

The flags that are already cleared today must come out the same. VerticalSideTop currently ends up off if SideCenter, Vertical or VerticalTop is off, and the new condition covers the same three cases, with Vertical acting through VerticalTop. VerticalSideTopLeft currently ends up off if SideCenterLeft or VerticalSideTop is off after the earlier steps, and that is exactly the new test. The right and bottom flags follow the same argument, so the difference is confined to the five flags that are ignored now.

Take SideCenter off with SideCenterLeftAccessibility on and ContinueCenterLeftAccessibility at 30. Under the present lines SideCenterLeft becomes false, but SideCenterLeftAccessibility is still true after the call, so a disabled side still claims accessibility. Under the new lines SideCenterLeft becomes false first, the next condition sees that and clears SideCenterLeftAccessibility, and the 30 stays where it is.

For the vertical part, take Vertical on, VerticalTop off, VerticalBottom on, and both random flags and CanGenVerticalIfNoSide on. Today all three of those flags stay true. With the new conditions CanRandomTopCenterPosition becomes false, CanRandomBottomCenterPosition stays true because its direction is on, and CanGenVerticalIfNoSide stays true because one direction remains. If Vertical is off as well, both directions go off and all three flags are cleared. This is why the last flag needs both directions off and not just one.

I leave the percentages and the force steps alone. It is tempting to zero ContinueCenterLeftAccessibility along with its flag, but a designer who switches the side off and on again would then find it enabled with a chance of zero and the tuning gone. A flag is one tick to restore, whereas a tuned number has to be remembered. The method summary keeps saying that only bool flags change, and it now gives this as the reason.

There is a cost to accept. An existing rule that holds one of these flags under a disabled branch loses the flag at its next validation, and switching the branch back on does not bring it back. SideCenterLeft and the vertical side flags already behave this way, so the five flags simply join the existing convention. Their declared defaults are false, so a freshly built instance with default values has nothing to lose here.

On the calling side, RulePlatformFloor validates the object when it is not null and then reads the fields directly, including both random flags and CanGenVerticalIfNoSide. The field names and the method signature therefore stay untouched. For a direction that is off, generation probably does not reach the random flags anyway, so I expect the gain there to be consistent settings more than different levels. How the Accessibility flags themselves are read still has to be checked, but an enabled flag on a missing side is wrong in either case.

A test should switch each parent off in turn with every flag on, and check that exactly its dependents are off afterwards. It should cover VerticalTop alone, VerticalBottom alone and both together, because that is where CanGenVerticalIfNoSide differs. It should also confirm that the Continue and ForceStep values survive, that nothing changes when every switch is on, and that a second call changes nothing more. The comments beside the five flags need to state their parent as well, since their headings set them apart from the switches they depend on.

@@ -2,7 +2,8 @@
  * Holds the switches and percentage values that steer level generation for the center, vertical
  * and side branches. The constructor fills each field from the string in its DefaultValue
  * attribute. ValidateCanGenDependency then clears every child flag whose parent flag is off, so a
- * branch can't stay enabled under a disabled parent.
+ * branch can't stay enabled under a disabled parent. This includes the random position and
+ * accessibility flags, which belong to a direction or a side as well.
  */
 using System;
 using UnityEngine;
@@ -92,15 +93,24 @@
 	/// <summary>
 	/// Unlike the branch switches above, the flags from here down default to false and the
 	/// Accessibility Continue values default to 0.
+	/// Every flag below still depends on a branch switch: ValidateCanGenDependency clears this one
+	/// when both VerticalTop and VerticalBottom are off.
 	/// </summary>
 	[Header("OTHER VAR CAN")]
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool CanGenVerticalIfNoSide;
+	/// <summary>
+	/// Cleared when VerticalTop is off; the bottom flag below is cleared when VerticalBottom is off.
+	/// </summary>
 	[Header("RANDOM TOP/BOTTOM")]
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool CanRandomTopCenterPosition;
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool CanRandomBottomCenterPosition;
+	/// <summary>
+	/// Each Accessibility flag is cleared with its own side: this one with SideCenterLeft, the
+	/// right one with SideCenterRight. Their Continue values are kept.
+	/// </summary>
 	[Header("SIDE ACCESSIBILITY")]
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool SideCenterLeftAccessibility;
@@ -120,52 +130,50 @@
 	public CanGenVar() { DefaultValueAttribute.SetDefaultValues(this); }
 
 	/// <summary>
-	/// Only bool flags are changed here: the Continue, ForceStep, random and Accessibility fields
-	/// are left as they are.
+	/// Only bool flags are changed here: the Continue and ForceStep values are left as they are, so
+	/// a side that is switched back on keeps its tuning.
 	/// </summary>
 	public void ValidateCanGenDependency()
 	{
+		// Each flag is cleared in one place, under a condition that names its direct parents.
+		// The order matters: parents must be settled before their children are checked.
 		if (!SideCenter)
 		{
 			SideCenterLeft = false;
 			SideCenterRight = false;
-			VerticalSideTop = false;
-			VerticalSideBottom = false;
 		}
 		if (!SideCenterLeft)
-		{
-			VerticalSideTopLeft = false;
-			VerticalSideBottomLeft = false;
-		}
+			SideCenterLeftAccessibility = false;
 		if (!SideCenterRight)
-		{
-			VerticalSideTopRight = false;
-			VerticalSideBottomRight = false;
-		}
-		// Vertical off also clears both vertical side flags, even when SideCenter is on.
+			SideCenterRightAccessibility = false;
+
 		if (!Vertical)
 		{
 			VerticalTop = false;
 			VerticalBottom = false;
+		}
+		// One remaining direction is enough to keep this flag meaningful.
+		if (!VerticalTop && !VerticalBottom)
+			CanGenVerticalIfNoSide = false;
+
+		// The vertical sides need both their direction and the matching center side.
+		if (!VerticalTop)
+			CanRandomTopCenterPosition = false;
+		if (!VerticalTop || !SideCenter)
 			VerticalSideTop = false;
+		if (!VerticalSideTop || !SideCenterLeft)
+			VerticalSideTopLeft = false;
+		if (!VerticalSideTop || !SideCenterRight)
+			VerticalSideTopRight = false;
+
+		if (!VerticalBottom)
+			CanRandomBottomCenterPosition = false;
+		if (!VerticalBottom || !SideCenter)
 			VerticalSideBottom = false;
-		}
-
-		if (!VerticalTop)
-			VerticalSideTop = false;
-		if (!VerticalBottom)
-			VerticalSideBottom = false;
-
-		if (!VerticalSideTop)
-		{
-			VerticalSideTopLeft = false;
-			VerticalSideTopRight = false;
-		}
-		if (!VerticalSideBottom)
-		{
+		if (!VerticalSideBottom || !SideCenterLeft)
 			VerticalSideBottomLeft = false;
+		if (!VerticalSideBottom || !SideCenterRight)
 			VerticalSideBottomRight = false;
-		}
 	}
 
 }
